The Bayer tests leave much of the conversion's behaviour unchecked. Gamma is only tested together with white balance at half size. Balancing is never checked at full size, and mono conversion is never checked with balancing. The measurement is tried on one area only. Nothing converts a mosaic made by the RGB-to-Bayer step back to colour. Nobody checks that a failed white balance leaves the caller's factors alone, and the full-size output height is never asserted. These are the paths that callers of the conversion depend on, so they need cases that pin them down.

The first test builds a 5x5 mosaic for each pattern and checks the full-size modes, INTERPOLATE and NEIGHBOUR, with unity factors and gamma G100 only. It then measures the white balance in one 2x2 cell, checks the SET mode, and runs a single HALF conversion with both the measured factors and G045 applied. So whether gamma works without balancing, and whether the balance is applied at full size, can only be inferred from the half-size case. A fault that touches only the full-size path, or only the gamma table without scaling, would go through unnoticed.

I want the full-size loop to convert a second time with G045 and unity factors. It should expect each channel to be mapped on its own: red 200 becomes 255 * (200/255)^0.45, about 229, and green 100 becomes about 167. Blue follows the same formula. The present lines expect exactly R, G and B and stop there, so they say nothing about the gamma table at full size. The same conversion also checks again that the caller's image object is reused. After the loop I assert that the factors passed by ref are still 4096 in every channel, because Convert takes them by ref and the measurement right after starts from that value.

To avoid writing the gamma formula out several times, I add a small helper, Gamma045. The existing grey computation for the half-size check then becomes a call to it, with the same value as before. I also add a helper, Balanced, for the factors 2048, 4096 and 8192. These are exactly what the existing WhiteBalance assertion expects: 2048 halves red from 200 to 100, and 8192 doubles blue from 50 to 100. With these factors every pixel of every pattern becomes grey 100. That makes them useful as a fixed input to the mono tests, where no measurement has run.

The measurement itself is tried on the lower-right cell only, starting from unity factors. The mosaic repeats, so the cell at the origin and the whole 4x4 area must give the same factors. I run RESET on both. Each run starts from a copy of the factors that the SET call just left at 1, 2 and 3, so the test also pins down that RESET does not build on what the caller passes in. The area at the origin is written in the same corner form as the existing one: X0 and Y0, then the point to the right, then the point below.

After that, the measured factors go through the full-size modes with G100, and every plane is expected to hold G. The present test only reaches balanced output through HALF. Reusing the created image through ref also checks that a balanced conversion still writes into the image that CreateOutputImage made.

For the full-size output, the test asserts a width of 4 for a 5x5 input but never the height. A crop that acts on one axis only would pass. I add the height check next to the width check. ImageHeight is only called with a raw handle in this file, so I pass rgb.ToIntPtr() rather than assume another overload.

In the second test, BayerToMono is only checked with unity factors and G100 at INTERPOLATE, expecting 124. For HALF it checks only the width. I add the value 124 to the half-size mono check. Averaging two equal greens cannot move it, so if it differs, the half path is computing luminance differently. I also add two mono conversions with Balanced factors. The first uses NEIGHBOUR with G100 and expects G, because 0.299, 0.587 and 0.114 of 100 add up to 100. The second uses INTERPOLATE with G045 and expects Gamma045(G). With all three channels equal, the result does not depend on whether gamma is applied before or after the luminance sum. That keeps the case free of an assumption I cannot check.

The second test also never feeds the mosaic that RGBToBayer produces back into Convert. It only compares that mosaic with the table in Mosaic. A round trip through all three modes, with unity factors and G100, has to give back 200, 100 and 50 in the three planes. That ties the pattern naming used by RGBToBayer to the one used by Convert. If the two directions disagree about which corner holds red, the table comparison alone cannot catch it, because the table was written by hand from the enum names. The round trip starts each conversion from a null image, so Convert creates a fresh output every time, and each output is released inside the loop.

The third test is about outputs that are null, zero, or left as they were on failure, but it never calls WhiteBalance. The 3x3 three-plane image is not a Bayer image. A RESET measurement on it must fail with a negative result and must leave the unity factors as they are. The later Convert calls in the same test rely on wb still being unity: the final successful HALF conversion expects its green plane to be exactly 9. If the factors were changed by the failed call, that expectation would break in a confusing place, so asserting them directly at the point of failure is clearer.

I keep all new cases within the calls the file already makes: Host.Image8, Plane8, ImageWidth, ImageHeight on a handle, Release, and the BayerToRGB entry points with the enum values already in use. The only new code is the two static helpers, which stay private to the test class. Nothing outside depends on the test class, so its names are free.

One scoping point needs care. The new loops reuse the names mode, c and v. In C#, sibling scopes may reuse a local name, and the new for loop over c is nested inside a foreach block that does not enclose the existing for loop over c. The shadowing rule is therefore not hit. In the second test, the wb used for the round trip is declared inside the per-pattern loop, and no other wb exists in that method.

None of the existing assertions change or get looser. The grey value computed through Gamma045(G) is the same expression as before, and every earlier check still runs in the same order. The images created by the new cases are released before the iteration ends, so the handles the existing Release calls cover are unaffected.

@@ -15,6 +15,11 @@
 
         static BayerToRGB.WB Unity() => new BayerToRGB.WB { ScaleFactorR = 4096, ScaleFactorG = 4096, ScaleFactorB = 4096 };
 
+        // The factors that bring red and blue of the mosaic to green (4096 is 1.0).
+        static BayerToRGB.WB Balanced() => new BayerToRGB.WB { ScaleFactorR = 2048, ScaleFactorG = 4096, ScaleFactorB = 8192 };
+
+        static byte Gamma045(byte v) => (byte)Math.Round(255 * Math.Pow(v / 255.0, 0.45));
+
         [Fact]
         public void ConvertGivesTheMosaicColoursBackForEachPatternWithWhiteBalanceAndGamma()
         {
@@ -25,6 +30,7 @@
 
                 Assert.Equal(0, BayerToRGB.CreateOutputImage(inImg, out Image.IMG rgb, BayerToRGB.RGB.INTERPOLATE));
                 Assert.Equal(4, Host.ImageWidth(rgb));
+                Assert.Equal(4, Host.ImageHeight(rgb.ToIntPtr()));
                 Assert.Equal(3, Host.ImageDimension(rgb));
                 Image.IMG created = rgb;
                 var wb = Unity();
@@ -35,7 +41,15 @@
                     Assert.All(Host.Plane8(rgb, 0), v => Assert.Equal(R, v));
                     Assert.All(Host.Plane8(rgb, 1), v => Assert.Equal(G, v));
                     Assert.All(Host.Plane8(rgb, 2), v => Assert.Equal(B, v));
+
+                    // Gamma 0.45 without balance acts on each colour by itself.
+                    Assert.Equal(0, BayerToRGB.Convert(inImg, ref rgb, pm, mode, BayerToRGB.GAMMA.G045, ref wb));
+                    Assert.Same(created, rgb);
+                    Assert.All(Host.Plane8(rgb, 0), v => Assert.Equal(Gamma045(R), v));
+                    Assert.All(Host.Plane8(rgb, 1), v => Assert.Equal(Gamma045(G), v));
+                    Assert.All(Host.Plane8(rgb, 2), v => Assert.Equal(Gamma045(B), v));
                 }
+                Assert.Equal((4096, 4096, 4096), (wb.ScaleFactorR, wb.ScaleFactorG, wb.ScaleFactorB));
 
                 // White balance measured in the lower right 2x2 cell scales red and blue to green.
                 var area = new Image.TArea { X0 = 2, Y0 = 2, X1 = 4, Y1 = 2, X2 = 2, Y2 = 4 };
@@ -45,11 +59,28 @@
                 Assert.Equal(0, BayerToRGB.WhiteBalance(inImg, pm, BayerToRGB.WBM.SET, area, ref set));
                 Assert.Equal((1, 2, 3), (set.ScaleFactorR, set.ScaleFactorG, set.ScaleFactorB));
 
+                // Any whole cell measures the same, whatever factors the measurement starts from.
+                foreach (var other in new[] { new Image.TArea { X0 = 0, Y0 = 0, X1 = 2, Y1 = 0, X2 = 0, Y2 = 2 }, new Image.TArea { X0 = 0, Y0 = 0, X1 = 4, Y1 = 0, X2 = 0, Y2 = 4 } })
+                {
+                    var again = set;
+                    Assert.Equal(0, BayerToRGB.WhiteBalance(inImg, pm, BayerToRGB.WBM.RESET, other, ref again));
+                    Assert.Equal((2048, 4096, 8192), (again.ScaleFactorR, again.ScaleFactorG, again.ScaleFactorB));
+                }
+
+                // Balanced at full size every pixel is grey, in both modes.
+                foreach (var mode in new[] { BayerToRGB.RGB.INTERPOLATE, BayerToRGB.RGB.NEIGHBOUR })
+                {
+                    Assert.Equal(0, BayerToRGB.Convert(inImg, ref rgb, pm, mode, BayerToRGB.GAMMA.G100, ref wb));
+                    Assert.Same(created, rgb);
+                    for (int c = 0; c < 3; c++)
+                        Assert.All(Host.Plane8(rgb, c), v => Assert.Equal(G, v));
+                }
+
                 // Balanced and with gamma 0.45: grey 100 becomes 255 * (100 / 255)^0.45.
                 Image.IMG half = null;
                 Assert.Equal(0, BayerToRGB.Convert(inImg, ref half, pm, BayerToRGB.RGB.HALF, BayerToRGB.GAMMA.G045, ref wb));
                 Assert.Equal(2, Host.ImageWidth(half));
-                byte grey = (byte)Math.Round(255 * Math.Pow(100 / 255.0, 0.45));
+                byte grey = Gamma045(G);
                 for (int c = 0; c < 3; c++)
                     Assert.All(Host.Plane8(half, c), v => Assert.Equal(grey, v));
 
@@ -76,8 +107,29 @@
                 Assert.Equal(0, BayerToRGB.BayerToMono(bayer, out Image.IMG mono, pm, BayerToRGB.RGB.INTERPOLATE, BayerToRGB.GAMMA.G100, Unity()));
                 Assert.All(Host.Plane8(mono, 0), v => Assert.Equal(124, v));   // 0.299 R + 0.587 G + 0.114 B
 
+                // Balanced, all three colours are 100 and so is their luminance, also through gamma.
+                Assert.Equal(0, BayerToRGB.BayerToMono(bayer, out Image.IMG grey, pm, BayerToRGB.RGB.NEIGHBOUR, BayerToRGB.GAMMA.G100, Balanced()));
+                Assert.All(Host.Plane8(grey, 0), v => Assert.Equal(G, v));
+                Host.Release(grey);
+                Assert.Equal(0, BayerToRGB.BayerToMono(bayer, out grey, pm, BayerToRGB.RGB.INTERPOLATE, BayerToRGB.GAMMA.G045, Balanced()));
+                Assert.All(Host.Plane8(grey, 0), v => Assert.Equal(Gamma045(G), v));
+                Host.Release(grey);
+
                 Assert.Equal(0, BayerToRGB.BayerToMono(bayer, out SharedImg half, pm, BayerToRGB.RGB.HALF, BayerToRGB.GAMMA.G100, Unity()));
                 Assert.Equal(2, Host.ImageWidth(half.Handle));
+                Assert.All(Host.Plane8(half.Handle, 0), v => Assert.Equal(124, v));
+
+                // The mosaic converts back to the colours it was made from, in every mode.
+                var wb = Unity();
+                foreach (var mode in new[] { BayerToRGB.RGB.INTERPOLATE, BayerToRGB.RGB.NEIGHBOUR, BayerToRGB.RGB.HALF })
+                {
+                    Image.IMG back = null;
+                    Assert.Equal(0, BayerToRGB.Convert(bayer, ref back, pm, mode, BayerToRGB.GAMMA.G100, ref wb));
+                    Assert.All(Host.Plane8(back, 0), v => Assert.Equal(R, v));
+                    Assert.All(Host.Plane8(back, 1), v => Assert.Equal(G, v));
+                    Assert.All(Host.Plane8(back, 2), v => Assert.Equal(B, v));
+                    Host.Release(back);
+                }
                 Assert.Equal(0, BayerToRGB.RGBToBayer(new Image.IMG(rgb), out SharedImg again, pm));
                 Assert.Equal(mosaic, Host.Plane8(again.Handle, 0));
                 half.Dispose();
@@ -108,6 +160,11 @@
             Assert.True(BayerToRGB.BayerToMono(new Image.IMG(rgb), out shared, PM.REDGREEN, BayerToRGB.RGB.HALF, BayerToRGB.GAMMA.G100, wb) < 0);
             Assert.Null(shared);
 
+            // White balance of an image that is not a Bayer image fails and keeps the factors.
+            var area = new Image.TArea { X0 = 0, Y0 = 0, X1 = 2, Y1 = 0, X2 = 0, Y2 = 2 };
+            Assert.True(BayerToRGB.WhiteBalance(new Image.IMG(rgb), PM.REDGREEN, BayerToRGB.WBM.RESET, area, ref wb) < 0);
+            Assert.Equal((4096, 4096, 4096), (wb.ScaleFactorR, wb.ScaleFactorG, wb.ScaleFactorB));
+
             // Convert leaves the caller's image on failure and wraps a new one only when the given
             // one does not fit.
             IntPtr mosaic = Host.Image8(4, 4, 1, (p, x, y) => 9);
